The check-box editor used for switch columns only looks at IsReadOnly, IsThreeState and Column once, when its inner check view is first created. Anything set afterwards is stored on the wrapper but never reaches the view. An editor that is reused, or reconfigured after the grid has read its view, can stay editable when it should be read-only, keep the wrong three-state mode, or keep its image in the wrong place. These three settings should take effect whenever they are set, before or after the view exists, so that reusing an editor instance is safe.

Today the three settings are plain auto-properties. The lazy CheckEdit getter builds the inner CheckEdit and copies them in a single time. It calls SetImageHorizontalLayout with either LayoutOptions.Center or Column.GetControlContentAlignment(false), and it assigns IsReadOnly and IsThreeState. After that nothing links the wrapper's properties to the view. The header comment says so openly: the settings must be set before CheckEdit is first read. That is a trap and not a real design constraint.

The trap is easy to hit. The cell and editor factories reuse an existing instance when they have one (`Cell == null ? new CheckBaseEdit() : Cell as CheckBaseEdit`). A reused editor has almost certainly had its view read already, through IBaseEdit.Editor, EditValue or a binding. Any configuration applied to it on reuse is silently lost. For example, create an editor, read CheckEdit, and then set IsReadOnly = true. Today the inner checkEdit.IsReadOnly stays false and a tap still toggles the value. With the new code the setter pushes true into the view at once. Likewise, with no Column at creation the image is centred. Assigning a column whose GetControlContentAlignment(false) gives a start alignment leaves it centred today. With the change the layout is applied again from the new column.

I want each property to own a backing field and to push its value into checkEdit when the view already exists. The creation path reads the same fields. One alternative is to throw the inner view away and rebuild it whenever a setting changes. That would drop the Focused and Unfocused handlers, any two-way binding made by CreateEditValueBinding, and the view the grid already holds through IBaseEdit.Editor. It is clearly wrong. Another option is to leave the comment as a documented rule. That pushes the burden onto every caller that reuses instances, and those callers cannot easily know whether the view was read.

The alignment expression appears once in the getter today, and it is now needed in the Column setter too. I move it into a small private ApplyImageLayout(CheckEdit) method so that both paths compute it the same way. The null check on the column keeps the centred default. The method takes the view as a parameter so the getter can call it on the freshly built instance before it returns it.

The Column setter returns early when the same column is assigned again. Assigning the same reference should not re-run the layout call, which would be harmless but pointless. A change from a column to null re-applies the layout and centres the image, which matches what a fresh editor without a column does. The explicit IBaseEdit.Column setter still casts to SwitchColumn and forwards to the public property. So the grid's path through the interface gets the new behaviour too, and the cast exception for non-switch columns stays as it is.

IsReadOnly is a simple forward. IsThreeState needs one more thought. If three-state mode is switched off while the view holds an indeterminate (null) IsChecked, the editor would be left in two-state mode with a value that two-state mode can never produce. The EditValue setter already sets the policy: outside three-state mode null goes through Convert.ToBoolean and becomes false. I apply the same rule here. When IsThreeState becomes false and checkEdit.IsChecked is null, IsChecked is set to false. The inner view may well coerce this itself, but I cannot rely on that. The check is harmless if it already does. Switching three-state on never needs a value change.

One consequence of that coercion is worth noting. If the view is two-way bound through CreateEditValueBinding, setting IsChecked to false writes false back to the bound property. I think that is correct, because the source should not keep a null that the editor can no longer show. Still, it is the one place where a setting change can touch data. It only happens when three-state is actually being turned off on a null value.

The constructor assigns IsReadOnly and IsThreeState as before. At that moment checkEdit is null, so the setters only store the fields. Construction behaves the same and still creates no view early. Reading CheckEdit for the first time still produces a view with the same options, handlers and alignment as before for any given set of properties. Callers that set everything before the first read see no difference.

Two comments become false and need fixing. The header's closing sentence now says the settings may be set before or after the first read and that later changes are pushed into the inner view. The comment in the getter that says Column must be assigned before the first read now says that a later change of Column re-applies the alignment.

The field names follow the file's lower-camel style, next to the existing checkEdit, inside the existing "Constructor & Fields" region. The public property names and types stay unchanged, so the factory code that constructs or casts to CheckBaseEdit compiles as before. The helper gets its own small private region before the protected one, to match how the file groups members.

A test should read CheckEdit first and then set IsReadOnly and check that the inner view's IsReadOnly follows. It should set IsThreeState to true, assign EditValue = null, then set IsThreeState to false, and check that the view reports false rather than null. It should also assign a Column after the first read and confirm that the image layout matches the column's alignment. Setting Column back to null should restore the centred image. The constructor-then-read path should give the same initial state as before.

@@ -2,8 +2,8 @@
  * Adapts a lazily created CheckEdit to the grid's IBaseEdit editor contract for switch columns.
  * The grid reads and writes the value through EditValue, or binds it two-way through
  * CreateEditValueBinding. Focus requests are forwarded to the inner view, and its Focused and
- * Unfocused events come back out as IsFocusedChanged. IsReadOnly, IsThreeState and Column are
- * copied into the inner view only when CheckEdit is first read, so they must be set before that.
+ * Unfocused events come back out as IsFocusedChanged. IsReadOnly, IsThreeState and Column may be
+ * set before or after CheckEdit is first read; later changes are pushed into the inner view.
  */
 namespace DevExpress.Mobile.DataGrid.Internal {
     using System;
@@ -67,6 +67,9 @@
         }
         #region Constructor & Fields
         private CheckEdit checkEdit;
+        private bool isReadOnly;
+        private bool isThreeState;
+        private SwitchColumn column;
         #endregion
         #region Constructor
         public CheckBaseEdit() {
@@ -87,12 +90,12 @@
                 if (checkEdit == null) {
                     checkEdit = new CheckEdit();
                     // Takes the column's alignment when a column is set and centers the image
-                    // otherwise, which is why Column must be assigned before the first read.
-                    checkEdit.SetImageHorizontalLayout(Column == null ? LayoutOptions.Center : Column.GetControlContentAlignment(false));
+                    // otherwise; a later change of Column re-applies it.
+                    ApplyImageLayout(checkEdit);
                     checkEdit.HorizontalOptions = LayoutOptions.FillAndExpand;
                     checkEdit.VerticalOptions = LayoutOptions.FillAndExpand;
-                    checkEdit.IsReadOnly = IsReadOnly;
-			        checkEdit.IsThreeState = IsThreeState;
+                    checkEdit.IsReadOnly = isReadOnly;
+			        checkEdit.IsThreeState = isThreeState;
                     // Both focus directions raise the same event, so handlers read IsFocused to
                     // learn the new state.
                     checkEdit.Focused += (sender, e) => { this.RaiseIsFocusedChanged(); };
@@ -101,9 +104,42 @@
                 return checkEdit;
             }
         }
-        public bool IsReadOnly { get; set; }
-        public bool IsThreeState { get; set; }
-        public SwitchColumn Column { get; set; }
+        public bool IsReadOnly {
+            get { return isReadOnly; }
+            set {
+                isReadOnly = value;
+                if (checkEdit != null)
+                    checkEdit.IsReadOnly = value;
+            }
+        }
+        public bool IsThreeState {
+            get { return isThreeState; }
+            set {
+                isThreeState = value;
+                if (checkEdit != null) {
+                    checkEdit.IsThreeState = value;
+                    // Leaving three-state mode must not leave an indeterminate value behind,
+                    // matching the EditValue setter, which never stores null in two-state mode.
+                    if (!value && checkEdit.IsChecked == null)
+                        checkEdit.IsChecked = false;
+                }
+            }
+        }
+        public SwitchColumn Column {
+            get { return column; }
+            set {
+                if (column == value)
+                    return;
+                column = value;
+                if (checkEdit != null)
+                    ApplyImageLayout(checkEdit);
+            }
+        }
+        #endregion
+        #region Private Methods
+        void ApplyImageLayout(CheckEdit edit) {
+            edit.SetImageHorizontalLayout(column == null ? LayoutOptions.Center : column.GetControlContentAlignment(false));
+        }
         #endregion
         #region Protected Methods
 		protected void RaiseIsFocusedChanged() {
